The Betriebsveranstaltung list can show something the server does not hold. A deleted row disappears even when the delete call got no answer. A refresh without an answer passes nothing to the tables, so the year looks empty and adding is blocked. Opening a record that no longer exists still brings up a dialog on an empty record. The list must stay truthful: keep the loaded rows of the same year when a refresh fails, never show another year's rows, open only existing records, and reload after every delete and after an add or open that brings no record back.

The common thread is that this model treats a server call without a usable answer as if it had been an ordinary one. The clearest case is Remove. It sends the record to the server, ignores what Execute returns, and then takes the row out of TableBetriebsveranstaltung. The comment there even says that the response is not checked. If the call does not get through, the user sees a deletion that did not happen, and nothing in that method asks for a reload to correct the picture.

The second case is EndRefresh. It hands both tables the null-conditional lists of _result, so a missing response becomes a null argument to Replace. I do not know the body of that extension, but it is most likely a clear followed by adding whatever was passed, which leaves both tables empty. An empty list is also what a year without any records looks like, so the user cannot tell the two apart. Because the add button depends on the template count, a single failed refresh also takes away the possibility of adding.

The third case is opening a record. After the load call, Edit returns early only when the whole result is null. If the server answers but the record itself is absent, for instance because someone else has deleted it, CopyFrom receives null and aktVeranstaltung stays a fresh object. OnAddVeranstaltung relies on exactly this behaviour of CopyFrom, since it copies a possibly missing reply and then tests for a LfdNr of 0. Edit has no such test, so it carries on towards a dialog for a record with no number, while the outdated row stays in the list.

For EndRefresh the tempting fix is to skip the replacement whenever _result is null. That is wrong once the year changes. The rows of 2023 would then remain under a page that now says 2024, which is worse than an empty list. What decides the matter is whether the rows on screen belong to the year that was just requested, so the model has to remember two things: the year it asked for and the year its tables currently hold.

I keep the requested year in _angefragtesJahr, set in BeginRefresh before the request is built. The present code reads ParentPage.MainModel.Jahr twice, once for each end of the period. Reading it once gives the request and the later comparison the same value, even if the selection changes while the call is running. The loaded year goes into _geladenesJahr, which is nullable because there is no loaded year before the first success.

EndRefresh then has three outcomes. With a response, both tables are replaced as they are today and the requested year becomes the loaded one. Without a response and with the same year, the tables are left alone. Without a response and with a different year, both tables are cleared and the loaded year is reset to null. CheckButtons still runs last in all three, so the button follows whatever template count results.

Take 2023 loaded with four records and two templates, followed by a refresh for 2023 that gets no answer. Under the present lines both tables receive null, so the page probably shows no rows and IsAddVeranstaltungEnabled turns false. Under the new lines _geladenesJahr and _angefragtesJahr are both 2023, so the four rows and two templates stay and the button remains enabled. If the failed request is for 2024 instead, 2023 differs from 2024, the tables are cleared, and the page shows nothing, which is the same visible result as now.

For Remove I considered only guarding the local removal with a null check. That handles a call that never came back, but not an answer in which the server declined the delete, and I have no field here that I know to carry such a refusal. So I do both: the row goes immediately when there is an answer, and the list is reloaded in every case. If the server still holds the record, the reload brings it back. If the delete worked but its answer was lost, the reload removes the row a moment later.

As an example, take a list with records 11 and 12 where the user deletes 12 and the call returns null. Today the list shows only 11, although 12 may well still exist. With the new lines 12 stays in place and a reload is requested. If that reload also gets no answer, the same-year rule in EndRefresh keeps both rows, so the list does not collapse to nothing just when the connection is poor. The two parts need each other here, because reloading after a failed delete with the old EndRefresh would have emptied the list.

In Edit I copy the record first, from a null-conditional result, and test the LfdNr for 0, the same idiom the add path uses. One test then covers a missing response and a missing record. I move the template copy below it, so AktBetriebsveranstaltungTemplate is not overwritten for a record that will not be opened. On that path a reload is requested, so a row whose record has vanished disappears from the list. The alternative of removing the row directly would be wrong when the cause is only a lost answer.

The add path has a related gap. When the insert reply carries no record the method returns silently, yet the server may have stored the record before the answer was lost. A reload there settles the question without guessing. When the insert works, the flow stays as it is: the row is added, Edit opens it, and a further reload follows. If the insert succeeds but the following load fails, both Edit and the add path request a reload. That doubling already exists after a closed dialog, so I leave it alone.

The reload call would now stand in five places, so I put it in one private method, ListeNeuLaden, and use it for the existing two as well. It keeps the null-conditional access to ParentPage. The page calls Edit and Remove with a record and uses no return value, so both signatures can stay as they are. What the page will notice is a refresh after each deletion, which did not happen before. I have to check that losing the grid selection at that point is acceptable, but the same thing probably happens after every edit already.

Access rights are deliberately left out. BeginRefresh still initialises them from whatever response arrived, including none, because keeping old rights after a failed call is a separate decision from keeping old rows. I also add no message to the user, since any text key I used would have to exist elsewhere. The comments that describe the old behaviour do need to change, above all the one in Remove and the overview at the top.

A test should pin the refresh outcomes first: success for 2023, then no answer for 2023 keeps rows and templates; success for 2023, then no answer for 2024 empties both; and an answered year with no records also empties the list. For Remove, it should check that a null result leaves the row in the table, that a real result takes it out, and that a reload is requested both times. For Edit, a response without a record must open no dialog and request a reload. Execute is called statically, so such tests probably need a replaceable endpoint or a manual check.

@@ -2,10 +2,13 @@
  * Loads the Betriebsveranstaltung records and the available templates for the year selected on the
  * parent page, and lets the user add, edit and remove records through the Lohn web API. A refresh
  * runs in two steps: BeginRefresh fetches the data and access rights into fields, then EndRefresh
- * copies that result into the bound tables and updates the add button. Adding inserts a record on
- * the server, opens it in the edit dialog and then triggers a new refresh. Editing first reloads
- * the full record with its Beleg, Mitarbeiter and external person lists, then shows the dialog
- * modally and refreshes once it closes.
+ * copies that result into the bound tables and updates the add button. If the server does not
+ * answer, rows already loaded for the requested year stay, while rows of another year are cleared.
+ * Adding inserts a record on the server, opens it in the edit dialog and then triggers a new
+ * refresh. Editing first reloads the full record with its Beleg, Mitarbeiter and external person
+ * lists, then shows the dialog modally and refreshes once it closes; a record that cannot be
+ * loaded opens no dialog and only triggers the refresh. Removing takes the row out once the server
+ * has answered and refreshes in any case, so the list ends up showing what the server holds.
  */
 using System;
 using Telerik.Windows.Data;
@@ -38,6 +41,18 @@
         private LohnResult        _result;
         private MyZugriffsrechte  _zugriffsrechte;
 
+        /// <summary>
+        /// Year of the latest request, set by BeginRefresh; EndRefresh compares it with
+        /// _geladenesJahr when no response arrived.
+        /// </summary>
+        private int               _angefragtesJahr;
+
+        /// <summary>
+        /// Year the rows in the bound tables belong to; null as long as no refresh has succeeded
+        /// or after the rows of another year were cleared.
+        /// </summary>
+        private int?              _geladenesJahr;
+
         public ModelLohnarchivBetriebsveranstaltungen()
         {
             _zugriffsrechte = new MyZugriffsrechte();
@@ -59,11 +74,15 @@
             _result = null;
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshChildPage)
             {
+                // Read only once, so the request and the check in EndRefresh use the same year even
+                // if the selection changes while the call is running.
+                _angefragtesJahr = ParentPage.MainModel.Jahr;
+
                 // Covers the whole calendar year, e.g. Jahr 2023 gives 2023-01-01 to 2023-12-31.
                 var request = new LohnRequest()
                 {
-                    DatumVon = new DateTime(ParentPage.MainModel.Jahr, 1, 1),
-                    DatumBis = new DateTime(ParentPage.MainModel.Jahr, 12, 31)
+                    DatumVon = new DateTime(_angefragtesJahr, 1, 1),
+                    DatumBis = new DateTime(_angefragtesJahr, 12, 31)
                 };
 
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllLohnarchivBetriebsveranstaltung, request);
@@ -75,9 +94,22 @@
         {
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshChildPage)
             {
-                TableBetriebsveranstaltung.Replace(_result?.BridalorBetriebsveranstaltung);
-                TableBetriebsveranstaltungTemplate.Replace(_result?.BridalorBetriebsveranstaltungStammTemplate);
-                // Re-evaluated after the templates are replaced, since the add button depends on
+                if (_result != null)
+                {
+                    TableBetriebsveranstaltung.Replace(_result.BridalorBetriebsveranstaltung);
+                    TableBetriebsveranstaltungTemplate.Replace(_result.BridalorBetriebsveranstaltungStammTemplate);
+                    _geladenesJahr = _angefragtesJahr;
+                }
+                else if (_geladenesJahr != _angefragtesJahr)
+                {
+                    // No response for a newly selected year: the old rows would be shown under the
+                    // wrong year, so they are cleared. For an unchanged year they simply stay.
+                    TableBetriebsveranstaltung.Clear();
+                    TableBetriebsveranstaltungTemplate.Clear();
+                    _geladenesJahr = null;
+                }
+
+                // Re-evaluated after the templates are settled, since the add button depends on
                 // their count.
                 CheckButtons();
             }
@@ -112,16 +144,20 @@
 
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnarchivBetriebsveranstaltung, request);
             // The reply is copied into a new object; a LfdNr of 0 means no record came back, so
-            // nothing is added or opened.
+            // nothing is added or opened. The server may still have stored the record before the
+            // reply was lost, therefore the list is reloaded.
             veranstaltung.CopyFrom(result?.BridalorBetriebsveranstaltung);
             if (veranstaltung.BridalorBetriebsveranstaltungLfdNr == 0)
-                return;
+            {
+                ListeNeuLaden();
+                return;
+            }
 
             // Added locally so the row appears at once, then opened as a new record; Edit
-            // refreshes after its dialog closes, and the page is refreshed once more here.
+            // refreshes on its own, and the page is refreshed once more here.
             TableBetriebsveranstaltung.Add(veranstaltung);
             Edit(veranstaltung, true);
-            ParentPage?.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
+            ListeNeuLaden();
         }
 
         public void Edit(DataBridalorBetriebsveranstaltung veranstaltung, bool isNeuanlage = false)
@@ -132,15 +168,20 @@
             var request = new LohnRequest();
             request.BridalorBetriebsveranstaltung = veranstaltung;
 
-            // Fetches the full record together with its related lists; without a response no
-            // dialog opens.
+            // Fetches the full record together with its related lists.
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnarchivBetriebsveranstaltung, request);
-            if (result == null)
-                return;
-
+
+            // A LfdNr of 0 means that there was no response or that the record no longer exists on
+            // the server. No dialog opens then; the reload drops the row if the record is gone.
             var aktVeranstaltung = new DataBridalorBetriebsveranstaltung();
+            aktVeranstaltung.CopyFrom(result?.BridalorBetriebsveranstaltung);
+            if (aktVeranstaltung.BridalorBetriebsveranstaltungLfdNr == 0)
+            {
+                ListeNeuLaden();
+                return;
+            }
+
             AktBetriebsveranstaltungTemplate.CopyFrom(result.BridalorBetriebsveranstaltungStammTemplate);
-            aktVeranstaltung.CopyFrom(result.BridalorBetriebsveranstaltung);
             var schonVerguetet = aktVeranstaltung.Freigegeben.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Abgeschlossen;
             var schonVersteuert = aktVeranstaltung.Versteuert.GenehmigungStatus == DataWorkflowGenehmigung.eGenehmigungStatus.Abgeschlossen;
 
@@ -173,7 +214,7 @@
             // dialog saved.
             dlg.ShowDialog();
 
-            ParentPage?.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
+            ListeNeuLaden();
         }
 
         public void Remove(DataBridalorBetriebsveranstaltung veranstaltung)
@@ -184,9 +225,24 @@
 
             var request = new LohnRequest();
             request.BridalorBetriebsveranstaltung = veranstaltung;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveLohnarchivBetriebsveranstaltung, request);
-            // The local row is removed without checking the server's response.
-            TableBetriebsveranstaltung.Remove(veranstaltung);
+            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveLohnarchivBetriebsveranstaltung, request);
+            // Without a response it is unknown whether the record is gone, so the row stays until
+            // the reload has settled it.
+            if (result != null)
+                TableBetriebsveranstaltung.Remove(veranstaltung);
+
+            // Reloaded in both cases: a record the server did not delete comes back, and one whose
+            // deletion was not confirmed disappears.
+            ListeNeuLaden();
+        }
+
+        /// <summary>
+        /// Requests a refresh from the owning page, so that the list shows what the server holds
+        /// after a change or after a call that brought no record back.
+        /// </summary>
+        private void ListeNeuLaden()
+        {
+            ParentPage?.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
         }
 
         public ReactiveCommand<RxVoid, RxVoid> CommandAddVeranstaltung { get; set; }
